The shop tests pin what a successful item purchase by gold or a successful gun upgrade does, but never try a balance just under the price. Cover one coin or one gold too little, so a purchase that wrongly goes through, or still takes the money, gets caught.

The item test buys item 3 with exactly 20 gold, which its comment says takes everything, and expects one ammobox. That only proves that enough gold is enough. If the game let the purchase through at 19 and left the balance at -1, the test would still pass. The end of the upgrade test has the same shape: 10 gold is set, the gem button moves GUN_1_DAMAGE_SLOT to 2, and the balance only has to fall below 10. Nothing there speaks of an upgrade that is almost affordable.

I want both refusals one unit under the price, since that is where a wrong comparison shows. For the item, the natural place is between selecting item 3 and setting 20 gold: with 19, ItemsBuyByGold should open ALGold, leave ammobox at 0 and keep all 19. The existing purchase at 20 then follows straight on, so 19 and 20 sit side by side and fix the price from both sides.

For the upgrade I prefer a separate test to more steps in the existing one. A refusal probably opens No_EnoughMoneyCan, and leaving that canvas open in a longer test could make a later check of it pass for the wrong reason. A fresh scene with 201 coins should show a price of 202, and the coin button should open the prompt, keep 201 coins and leave the damage slot at 0. Checking the price text first matters: if the price ever changes, the failure points there and not at the refusal.

Two expectations are inferred and have to be checked against the scene: that the coin button uses the same prompt as the gem button, and that a refused gold item purchase opens ALGold just as a refused coin purchase opens ALMoney. The balance and ownership checks matter most, because a prompt alone would not show that nothing was charged. The upgrade case covers only the short side; it does not claim that exactly 202 is accepted.

@@ -147,6 +147,20 @@
 	}
 
 	[Fact]
+	public void OneCoinShortOfAnUpgradeChangesNothing()
+	{
+		ChooseGun gun = Open();
+		// 201 coins against a price of 202: the prompt opens, and neither the coins nor the part move.
+		PlayerPrefs.SetInt("ELITE_MONEY", 201);
+		Play.Click("ChooseGun.Upgrade_Primary");
+		Assert.Equal("202", gun.MoneyPrizeTXT.text);
+		Play.Click("ChooseGun.UpgradeGunClickByCoinDelay");
+		Assert.True(gun.No_EnoughMoneyCan.enabled);
+		Assert.Equal(201, PlayerPrefs.GetInt("ELITE_MONEY"));
+		Assert.Equal(0, PlayerPrefs.GetInt("GUN_1_DAMAGE_SLOT"));
+	}
+
+	[Fact]
 	public void TheFifthUpgradeSetsTheStatToItsMax()
 	{
 		Open();
@@ -193,6 +207,12 @@
 		Play.Click("ChooseGun.ItemsBuyByMoney");
 		Assert.True(gun.ALMoney.enabled);
 		Play.Click("ChooseGun.Item_3");
+		// One gold short: ALGold opens, no box is given and the 19 stay.
+		PlayerPrefs.SetInt("ELITE_GOLD", 19);
+		Play.Click("ChooseGun.ItemsBuyByGold");
+		Assert.True(gun.ALGold.enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("ammobox"));
+		Assert.Equal(19, PlayerPrefs.GetInt("ELITE_GOLD"));
 		PlayerPrefs.SetInt("ELITE_GOLD", 20);
 		Play.Click("ChooseGun.ItemsBuyByGold");
 		Assert.Equal(1, PlayerPrefs.GetInt("ammobox"));
